Wiping everything a state manager holds takes a separate delete for each kind of data, and the learning module states have to be deleted one id at a time. Each caller must remember the whole list and choose an order, and missing one leaves old data behind. We want a single request on the state manager base that clears all of it for a given set of learning modules, with the choice to leave the anonymous state alone. The app state should go last, and the caller should learn whether the library data was deleted. Existing managers must keep working as they are.

The contract today is purely a list of abstract operations, and the header comment says so: every member is abstract, and the derived manager decides where and how things are stored. That suits individual loads, saves and deletes, but it leaves no home for an operation that spans several kinds of data. Anyone who wants a clean slate has to know that module states, library data, local modules, module groups, session data, anonymous state and app state are separate, and has to call a delete for each.

Module states are the awkward part. DeleteLearningModuleState takes one Guid, so the base class cannot wipe them all by itself: it needs to be told which modules are meant. I don't want to invent a listing operation, because that would be a new abstract member and every derived manager would stop compiling until it had one. Taking the ids from the caller keeps the base honest about what it knows. For the same reason the new members are virtual with bodies and not abstract. QCloudStateManager, which derives from this class, then needs no change, and any manager with a cheaper way to wipe its storage can override them.

I split the work into three: DeleteLearningModuleStates for a set of ids, DeleteLibraryContents for the four library-related deletes, and DeleteAllState, which combines those two with the anonymous and app state. One large method would also do, but the two smaller groups make sense separately, and a derived manager may want to replace just one of them. Putting the sequence in some helper outside the class would work too, though it would lose that ability to override and would sit away from the contract that has to grow with it.

Order matters in two ways. App state goes last because of OnAppStateDeleted: its comment says QMultiStateManager raises it after its local DeleteAppState call returns. A handler run from a full wipe should not find library data or module states that are about to vanish. With DeleteAppState as the final step, everything else the caller asked to delete has already been through its delete. I state that on the event too, since that is where someone writing a handler looks. Module states go first because their ids may well be computed from the local modules or the app state, and those must still exist when the ids are read.

That leads to the copy. If the ids come from a lazy query over data that the deletes themselves change, enumerating while deleting could fail or skip entries, so I take them into a List before the first delete. It has a useful side effect: a null sequence throws ArgumentNullException from the List constructor, and since this is the first step of DeleteAllState, nothing has been deleted by then. An empty sequence simply deletes no module states and carries on.

Take ids A and B with keepAnonState true. Under the present lines the caller calls DeleteLearningModuleState twice, then each remaining delete by hand. Under the new ones, DeleteAllState runs the delete for A, then B, then library data, local modules, module groups and session data, skips the anonymous state, and ends with the app state. With keepAnonState false and no ids, it starts at library data and runs DeleteAnonState just before DeleteAppState. I make the flag a required argument because a destructive call ought to spell out that choice.

Among the deletes used here, only DeleteLibraryData returns a result, so that is the bool I pass back. A false does not stop the remaining deletes: a partial wipe that gives up early is worse than one that finishes and reports. The result covers the library data alone, and the comments must say that so nobody reads it as a verdict on the whole wipe. Whether some manager returns false merely because nothing was stored still has to be checked. An exception from any step does propagate and stops the sequence, which leaves the app state in place since it is last.

I leave AppStateIsSyncedWithRemote alone. Its comment says QMultiStateManager forwards the setter to its cloud manager, so setting it from the base would reach further than a delete should; a manager that needs to adjust it can probably do so in its own DeleteAppState. The header comment does have to change, because not every member is abstract any more. Code that only holds the interface type will probably not see these members until the interface declares them, which is a separate decision.

A test should use a small recording subclass and pin the exact call order, with DeleteAppState at the end. It should check both values of keepAnonState, that a false from DeleteLibraryData comes back while the later deletes still run, that null ids throw before any delete is recorded, and that ids drawn lazily from a collection the deletes shrink are all processed.

@@ -1,7 +1,8 @@
 /*
  * Abstract contract for persisting app state, anonymous state, learning module state, library
- * data, local modules, module groups and session details. Every member is abstract, so each
- * derived manager decides where and how the data is stored.
+ * data, local modules, module groups and session details. Every member except the combined
+ * deletes is abstract, so each derived manager decides where and how the data is stored. The
+ * combined deletes only call those abstract members, and a manager may override them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// QMultiStateManager raises this after its local DeleteAppState call returns.
+        /// DeleteAllState calls DeleteAppState last, so a handler run from there finds the other
+        /// data already deleted.
         /// </summary>
         public abstract event EventHandler OnAppStateDeleted;
 
@@ -54,6 +57,20 @@
 
         public abstract void DeleteLearningModuleState(Guid id);
 
+        /// <summary>
+        /// Deletes the saved state of every module in ids. The ids are copied first, so they may
+        /// come from a query over data that the deletes change.
+        /// </summary>
+        public virtual void DeleteLearningModuleStates(IEnumerable<Guid> ids)
+        {
+            List<Guid> idsToDelete = new List<Guid>(ids);
+
+            foreach (Guid id in idsToDelete)
+            {
+                DeleteLearningModuleState(id);
+            }
+        }
+
         public abstract bool SaveLibraryData(QLibraryData libraryData);
 
         public abstract QLibraryData LoadLibraryData();
@@ -79,10 +96,46 @@
         public abstract void DeleteSessionToModulesData();
 
         /// <summary>
+        /// Deletes the library data, local modules, module groups and session details. Returns
+        /// the result of DeleteLibraryData; the other deletes run whatever that result is.
+        /// </summary>
+        public virtual bool DeleteLibraryContents()
+        {
+            bool libraryDataDeleted = DeleteLibraryData();
+
+            DeleteLocalModules();
+            DeleteLearningModuleGroups();
+            DeleteSessionToModulesData();
+
+            return libraryDataDeleted;
+        }
+
+        /// <summary>
         /// Settable, so a manager can record whether its app state matches the remote copy;
         /// QMultiStateManager forwards both get and set to its cloud manager.
         /// </summary>
         public abstract bool AppStateIsSyncedWithRemote { get; set; }
+
+        /// <summary>
+        /// Deletes everything this manager stores. Module states are deleted only for the given
+        /// ids, and first, so the ids may be read from data that is deleted later. The app state
+        /// goes last. Returns the result of DeleteLibraryData only.
+        /// </summary>
+        public virtual bool DeleteAllState(IEnumerable<Guid> learningModuleIds, bool keepAnonState)
+        {
+            DeleteLearningModuleStates(learningModuleIds);
+
+            bool libraryDataDeleted = DeleteLibraryContents();
+
+            if (!keepAnonState)
+            {
+                DeleteAnonState();
+            }
+
+            DeleteAppState();
+
+            return libraryDataDeleted;
+        }
         #endregion Public Interface
     }
 }
